A passenger on a shared vehicle takes its display state from the driver, but only when the passenger itself refreshes. When the driver hides, turns translucent or returns to normal afterwards, the passenger keeps the old look, so a rider can float visibly beside a hidden driver or stay faded beside a normal one. A passenger should follow every applied change of its driver's state at once, including the target clearing and hiding event that go with its own change. Riders who have left, and components taken off their entity, must not be affected by a former driver.

The passenger rule in getHideType says that a rider's display state stays the same as its driver's. It does so by looking up the driver through Entity.VehicleComp.Driver, fetching that entity's MHideComponent and returning its CurrentHideType. That value is the driver's cached result, and the comment beside it admits as much: it reflects the driver's last refresh.

The copy is therefore only as good as its timing. According to the header, refreshHideState runs on attach, on the global camera show-type change and on the entity's own refresh event. None of these means "my driver has just changed". The rule describes a continuing relation, but the code samples it at moments that have nothing to do with the driver.

Take a driver in Translucent with a passenger that has copied Translucent. The driver's hiding ends, its own refresh event fires, and its cached type becomes Normal. The passenger receives nothing, so its _hideType is still Translucent and it stays faded beside a solid driver until something unrelated makes it refresh. With the new behaviour the driver, once it has applied Normal and fired MEvent_Entity_Hiding, refreshes its linked passengers. The passenger reads Normal, sees that this differs from its cached Translucent, and applies it.

The camera event shows the same fault in another form, because both entities do get a call but the order matters. Suppose both are Normal and the change makes the driver Hiding. If the passenger's handler runs first, it reads the driver's old Normal, finds nothing different and skips. The driver then becomes Hiding, and today the passenger remains Normal. With a link in place, the driver's applied change gives the passenger a second refresh, which now reads Hiding. If the driver runs first, the passenger is already right when its own handler comes, and that call is skipped.

One alternative is to have the passenger evaluate the driver's rules afresh instead of reading CurrentHideType. That cures the ordering case, but not the first one, since the passenger still has to be woken. It could also leave the passenger showing a state that the driver has not applied yet. Reading the cached value is right as long as somebody tells the passenger when it moves.

Another alternative is to let the passenger listen for the driver's MEvent_Entity_Hiding. The event is fired on the driver's entity, so the passenger would need to register on another entity and keep that registration correct through mounting, leaving and teardown. I would need to check how the event manager treats such cross-entity handlers. A third choice, asking the vehicle for its riders, leans on a listing that the vehicle component may or may not offer. A direct link between two instances of this class needs nothing from outside and can use private members.

So each component holds the driver component it copies, in _driverHideComp, and a list of the passenger components that copy it, in _passengerHideComps. Only linkToDriver writes the passenger side of the pair in normal running: it returns early when the target is unchanged, otherwise leaves the old driver's list and joins the new one. Because of that early return, a passenger refreshing many times appears in the list once.

The link is settled at the top of refreshHideState, before getHideType is called. That placement matters for a passenger whose state comes from an earlier rule, such as photo mode. Were the link made only inside the passenger rule, such a rider would never join its driver's list. The passenger rule itself shrinks to reading _driverHideComp. Its fallbacks hold: with no vehicle, no passenger role, no driver, or a driver lacking this component, the link is null and evaluation continues with the hiding attribute as before.

Leaving a vehicle needs no separate hook here. If a rider gets off and refreshes, the lookup gives null and the link goes. If it gets off and no refresh comes, the old driver's next change calls the rider's refreshHideState, which evaluates the rider's real situation, finds no driver and unlinks before getHideType runs. A stale link can thus cause one extra evaluation at most, and never a state copied from a former driver.

That self-removal happens while the driver is walking its list, so the walk has to tolerate it. Going from the last index down means that a removal at the current position does not disturb the entries still to come. The passenger's refresh also fires an event, and listeners may do more, even detach several riders. With three passengers, index 2 could be processed and the list shrink to one entry; index 1 is then out of range, the bounds check passes over it, and index 0 is still served. Removing an entry below the current index can at worst repeat a rider already done, which ends in the unchanged check.

Detaching has to clear both directions. Components are created with CreateComponent through MComponentMgr, so instances are probably reused, and OnDetachFromHost already restores the cached defaults for the next attach. A leftover entry would tie two unrelated entities together. The component therefore leaves its driver's list and then clears the back reference of every passenger in its own, all before base.OnDetachFromHost runs. I deliberately do not refresh passengers at that point: the driver is being torn down, and a lookup through the vehicle could return it half dismantled. Passengers keep their last state until their own next refresh, which is what happens to them today.

There are consequences beyond the look of the model. As the header says, applying a change may clear the local player's target and fires MEvent_Entity_Hiding. A passenger hidden because of its driver now does both at the moment the driver hides, where before they came late or not at all. That is consistent with the passenger being hidden, but listeners will see the event on riders more often. The driver's event comes first and the passengers' follow, and a passenger whose own result and ride-hide-vehicle flag do not change fires none.

Recursion stays bounded. Passengers are notified only inside the branch that applies a change, and each nested refresh notifies onward only if it applied one too. In the ordinary case a passenger has no followers and the nesting is one level deep. Were two components ever to point at each other, the second would copy the first, and the first would then find its value already equal and stop.

Tests should pin down the driver going Normal to Hiding and back with only the driver refreshed, and the camera event with the passenger handled first. They should also cover a rider who has left without refreshing, where the driver's change must leave the rider with its own state and an empty link, and two riders of whom one unlinks during the walk. Finally, after either side detaches, a change on the other must not reach it, and a passenger refreshed twice must receive a single MEvent_Entity_Hiding per driver change.

@@ -3,10 +3,12 @@
  * state, and applies that to the model and any vehicle. getHideType checks rules in a fixed
  * priority order, and the first match wins. refreshHideState applies the result only when it, or
  * the ride-hide-vehicle flag, differs from the cached values. It runs when the component is
- * attached, on a global camera show-type change, and on this entity's refresh event. Applying a
- * change may clear the local player's target and fires MEvent_Entity_Hiding, which other code can
- * listen for.
+ * attached, on a global camera show-type change, on this entity's refresh event, and, for a
+ * passenger, whenever its driver applies a change. Applying a change may clear the local player's
+ * target and fires MEvent_Entity_Hiding, which other code can listen for. It then refreshes the
+ * passengers that copy this entity.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -61,6 +63,10 @@
 
         public override void OnDetachFromHost()
         {
+            // Drops the links in both directions, so that neither a former driver nor a former
+            // passenger reaches this component after it has left its entity.
+            linkToDriver(null);
+            releasePassengers();
             // Restores the cached defaults so the next attach compares against a clean state.
             _hideType = MHideType.Normal;
             _isRideHideVehicle = false;
@@ -96,6 +102,9 @@
 
         private void refreshHideState()
         {
+            // The link is settled first, because getHideType copies the linked driver. It is kept
+            // even when an earlier rule decides the state of this entity.
+            linkToDriver(findDriverHideComp());
             var hideType = getHideType();
             
             // Skipped when nothing changed, so repeated refreshes do not rewrite alpha or refire
@@ -139,6 +148,9 @@
 
                 // Fired on this entity after every applied change, including a return to Normal.
                 MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Entity_Hiding, Entity, null);
+
+                // Passengers copy the state applied above, so they are refreshed last.
+                refreshPassengers();
 
             }
         }
@@ -214,19 +226,11 @@
                 return MHideType.Dead;
             }
             // 坐骑上的角色显示状态和坐骑主人保持一致
-            if (Entity.Vehicle != null && Entity.IsPassenger)
-            {
-                // A passenger copies the driver's cached CurrentHideType. It reflects the driver's
-                // last refresh, not a fresh evaluation.
-                MEntity driver = Entity.VehicleComp.Driver;
-                if (driver != null)
-                {
-                    MHideComponent hideComp = driver.GetMComponent<MHideComponent>();
-                    if (hideComp != null)
-                    {
-                        return hideComp.CurrentHideType;
-                    }
-                }
+            if (_driverHideComp != null)
+            {
+                // A passenger copies the driver's cached CurrentHideType. When the driver applies
+                // a later change, it refreshes this component again.
+                return _driverHideComp.CurrentHideType;
             }
             // A hiding entity is translucent for the local player and teammates. In watch-war, a
             // role is hidden if it is an enemy of the watched player and translucent otherwise.
@@ -278,6 +282,74 @@
             return MHideType.Normal;
         }
 
+        /// <summary>
+        /// Finds the hide component this entity has to copy. It is the driver's while the entity
+        /// rides as a passenger, and null otherwise or when the driver has no hide component.
+        /// </summary>
+        private MHideComponent findDriverHideComp()
+        {
+            if (Entity.Vehicle != null && Entity.IsPassenger)
+            {
+                MEntity driver = Entity.VehicleComp.Driver;
+                if (driver != null)
+                {
+                    return driver.GetMComponent<MHideComponent>();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes this component follow the given driver component, or none when it is null.
+        /// </summary>
+        private void linkToDriver(MHideComponent driverHideComp)
+        {
+            if (_driverHideComp == driverHideComp)
+            {
+                return;
+            }
+            if (_driverHideComp != null)
+            {
+                _driverHideComp._passengerHideComps.Remove(this);
+            }
+            _driverHideComp = driverHideComp;
+            if (_driverHideComp != null)
+            {
+                _driverHideComp._passengerHideComps.Add(this);
+            }
+        }
+
+        private void refreshPassengers()
+        {
+            // A passenger that has left the vehicle unlinks itself during its refresh, and event
+            // listeners may unlink others. Walking backwards with a bounds check allows for both.
+            for (int i = _passengerHideComps.Count - 1; i >= 0; i--)
+            {
+                if (i < _passengerHideComps.Count)
+                {
+                    _passengerHideComps[i].refreshHideState();
+                }
+            }
+        }
+
+        private void releasePassengers()
+        {
+            // Passengers keep their current state until their own next refresh.
+            for (int i = 0; i < _passengerHideComps.Count; i++)
+            {
+                _passengerHideComps[i]._driverHideComp = null;
+            }
+            _passengerHideComps.Clear();
+        }
+
+        /// <summary>
+        /// Hide component of the driver this entity copies, null when it copies none.
+        /// </summary>
+        private MHideComponent _driverHideComp;
+        /// <summary>
+        /// Hide components of the passengers that copy this entity.
+        /// </summary>
+        private readonly List<MHideComponent> _passengerHideComps = new List<MHideComponent>();
         private MEventHandler _onRefreshHideState;
         private MHideType _hideType = MHideType.Normal;
         /// <summary>
